Working out the highlight tiles and the selected cells of a table takes far too long for large selections. The work for overlapping highlight rectangles grows with the square of the number of cells they cover, and the duplicate check for selected cells slows down in the same way. A few rectangles spanning many rows should be cheap, however tall the table is. For rectangles that lie inside the table, the resulting tiles, their bounds and their order must stay exactly as today. The selected cells and their order must not change either.

The slow part is in `GetHighlightedTiles`. With two or more rectangles, it expands every rectangle into (row, column) tuples. Before it adds a tuple to `cellsOrdered`, it calls `TrueForAll` over the whole list to check that the tuple is not there yet. Each distinct cell is therefore compared with every cell collected before it, and the comment above the loop already admits that this is quadratic in the number of cells.

The second pass has the same shape. It builds one tile per run of columns per row, and then each tile looks at all later tiles for one that starts on the next row with the same columns. The indexes it has already used are kept in the list `highlightedTiles`, which is searched with `Contains` inside both loops. A tall selection produces at least one tile per row, so this pass also grows badly with the number of rows.

`SelectedCells` has a smaller version of the problem. It calls `cells.Contains(cell)` on the result list for every grid position in the selection. The check is needed, because several positions of a merged block resolve to the same anchor cell, but a linear search for each position is an expensive way to do it.

A concrete case shows the scale. Take one rectangle with columns 0..3 and rows 0..999, and another with columns 2..5 and rows 500..1499. The present lines visit 8000 positions, 7000 of which are distinct. Collecting the distinct ones alone takes more than 24 million tuple comparisons. The first pass then creates 1500 one-row tiles, which the second pass folds into three: columns 0..3 on rows 0..499, columns 0..5 on rows 500..999, and columns 2..5 on rows 1000..1499.

The cheapest fix would be to replace the linear search with a `HashSet` of tuples and leave the rest alone. That removes the worst term, but the method would still allocate a tuple per cell, sort all of them and stack the rows one at a time. The output depends only on where rectangles begin and end, so the number of cells should not matter at all. I prefer to work on the rectangles directly.

The set of rectangles covering a row can change only at the first row of some rectangle or on the row after the last row of some rectangle. I collect those two rows for each rectangle in `bandRows` and sort them. Between two neighbouring entries every row is covered by the same rectangles, so the whole band has one set of column runs. In the example, `bandRows` becomes 0, 500, 1000, 1500, which gives three bands, and each band yields exactly one of the three tiles above.

Going from top to bottom, I keep the rectangles that cover the current band in `activeRects`, ordered by first column. Rectangles that ended above the band are removed, and those that start at it are inserted. With that order, `GetColumnRuns` needs only one pass: a rectangle joins the last run if its first column is at most one past the end of that run, and otherwise it opens a new run. The limit of one past the end matters, because the present code also joins touching columns, through `cell.Item2 == tileLastCol + 1`.

Stacking becomes a comparison between the runs of a band and the tiles that reached the band just above. Both lists are ordered by column and contain no overlaps, so `StackRuns` can go through them together. A run with exactly the same column range extends the existing tile by setting its `lastRow`, and any other run creates a new tile. Only tiles created by this method are changed in this way, never the rectangles passed in by the caller. A band that nothing covers leaves no open tiles, so tiles on the two sides of a gap in the rows are not joined.

The order of the result needs care, because the task fixes it. Today the tiles come out by the row on which they start, and within a row from left to right, since the cells are sorted that way and each tile swallows only later ones. In the new code a tile goes into `tilesOrdered` when its run first appears, the bands go downwards and the runs go from left to right. The order is therefore the same, and extending a tile later does not move it.

A small example with touching columns confirms this. With columns 1..2 on rows 2..4 and column 3 on row 3, the present code gives columns 1..2 on row 2, columns 1..3 on row 3, and columns 1..2 on row 4. The new `bandRows` are 2, 3, 4, 5, so each row is its own band, and no run equals the run above it. The same three tiles come out in the same order, and the narrow tile on row 4 is not wrongly joined to the one on row 2.

Rectangles with bounds of -1 need attention, because the present loop uses `tileRow == -1` as its marker for no open tile. A cell on row -1 sorts first, sets `tileRow` to -1 again and is then overwritten by the next cell, so it disappears when real cells follow. I make that explicit by starting each rectangle at row 0 or later and skipping it if nothing remains. If every rectangle is skipped, the present code still adds one tile, and for rectangles with all bounds at -1 or with reversed bounds that tile has all bounds at -1. I keep that result instead of returning an empty list, since the code that takes the tiles may count on getting at least one. The only difference I can find is for rectangles entirely above row 0 with other column values, which cannot lie inside a table.

The cost now depends on the number of rectangles instead of their size. There are at most two band rows per rectangle, and the work in each band is proportional to the rectangles covering it. Many tall overlapping rectangles are still quadratic in their own count, but that count is probably small, and the height of the table no longer plays a part. The branch for a single rectangle stays as it is and still returns the caller's own instance.

For `SelectedCells` I keep the result list, because callers get a `List<TableCell>` in a certain order, and add a `HashSet<TableCell>` next to it. A cell goes into the list only when `seen.Add` accepts it, so the first occurrence decides its position, just as before. Both collections use the default equality of `TableCell`, so they agree on what counts as a duplicate. The comment that mentions the `Contains` check has to change along with this.

A test should pin down the three tiles and their order for the tall example, and the touching-column example as well. It should also cover two rectangles with the same columns separated by an empty row, which must stay two tiles, and two identical rectangles, which must give one. A rectangle with all bounds at -1 next to a normal one should give only the normal tile, and two such rectangles should give one tile with all bounds at -1. For `SelectedCells`, a selection over a merged block should return its anchor once, at the position where it is first met. A strong further check is to compare the tiles with a simple cell-by-cell calculation on small random rectangles.

@@ -536,14 +536,17 @@
         if (!IsValid)
           return cells;
         ITableGrid grid = table.Grid;
+        // Mirrors the content of the result list, so that duplicates are found without searching
+        // the list for every grid position.
+        HashSet<TableCell> seen = new HashSet<TableCell>();
         for (int i = firstColumn; i <= lastColumn; i++)
         {
           for (int j = firstRow; j <= lastRow; j++)
           {
             TableCell cell;
             grid.TryGetTableCell(i, j, out cell);
-            // A merged-over cell is replaced by the anchor cell of its merge, and the Contains
-            // check keeps each anchor only once. So selecting any part of a merged block yields
+            // A merged-over cell is replaced by the anchor cell of its merge, and the set of seen
+            // cells keeps each anchor only once. So selecting any part of a merged block yields
             // that block's anchor cell exactly once.
             if (cell.HorzMerge || cell.VertMerge)
             {
@@ -551,7 +554,7 @@
               grid.TryGetAnchor(i, j, out col, out row);
               grid.TryGetTableCell(col, row, out cell);
             }
-            if (!cells.Contains(cell))
+            if (seen.Add(cell))
               cells.Add(cell);
           }
         }
@@ -608,9 +611,12 @@
 
     /// <summary>
     /// Turns any set of rectangles, which may overlap, into non-overlapping rectangles for
-    /// highlighting. Rows are split into runs of adjacent columns, and equal runs on consecutive
-    /// rows are then stacked. A single rectangle is returned as it is, and an empty list gives an
-    /// empty result. All tiles take the table of the first rectangle.
+    /// highlighting. The rows are split into bands that are covered by the same rectangles, each
+    /// band is split into runs of adjacent columns, and equal runs on consecutive bands are then
+    /// stacked. The tiles are ordered by first row, then by first column. A single rectangle is
+    /// returned as it is, and an empty list gives an empty result. All tiles take the table of the
+    /// first rectangle. The cost depends on the number of rectangles, not on the number of cells
+    /// they cover.
     /// </summary>
     internal static List<SelectionInTable> GetHighlightedTiles(List<SelectionInTable> highlightedRects)
     {
@@ -621,90 +627,124 @@
           tilesOrdered.Add(highlightedRects[0]);
         else
         {
-          // Two or more rectangles may overlap, so they are first flattened into distinct (row,
-          // column) cells. Duplicates are dropped here with a linear search, which makes this
-          // quadratic in the number of cells.
-          List<Tuple<int, int>> cellsOrdered = new List<Tuple<int, int>>();
+          // The set of rectangles covering a row can only change on the first row of a rectangle
+          // or on the row after its last row. These rows are collected as the borders of the
+          // bands.
+          List<SelectionInTable> rectsOrdered = new List<SelectionInTable>();
+          List<int> bandRows = new List<int>();
           foreach (SelectionInTable rect in highlightedRects)
           {
-            for (int row = rect.firstRow; row <= rect.lastRow; row++)
-              for (int col = rect.firstColumn; col <= rect.lastColumn; col++)
-              {
-                Tuple<int, int> cell = new Tuple<int, int>(row, col);
-                if (cellsOrdered.TrueForAll(hc => !hc.Equals(cell)))
-                  cellsOrdered.Add(cell);
-              }
+            // Rows before the first one are never highlighted. This also skips rectangles whose
+            // bounds were left at -1.
+            int topRow = Math.Max(rect.firstRow, 0);
+            if (rect.lastRow < topRow || rect.lastColumn < rect.firstColumn)
+              continue;
+            rectsOrdered.Add(rect);
+            bandRows.Add(topRow);
+            bandRows.Add(rect.lastRow + 1);
           }
-          // Sorting by row, then column, is what lets the tiling below walk each row left to
-          // right. The tiling depends on this order.
-          cellsOrdered.Sort((c1, c2) =>
+          // Both lists are sorted from top to bottom, which lets the loop below pick up each
+          // rectangle when its first band is reached.
+          rectsOrdered.Sort((r1, r2) => r1.firstRow.CompareTo(r2.firstRow));
+          bandRows.Sort();
+          ITable table = highlightedRects[0].table;
+          // The rectangles covering the current band, ordered by first column.
+          List<SelectionInTable> activeRects = new List<SelectionInTable>();
+          // The tiles that end on the last row of the previous band, ordered by first column.
+          List<SelectionInTable> openTiles = new List<SelectionInTable>();
+          int nextRect = 0;
+          for (int i = 0; i + 1 < bandRows.Count; i++)
           {
-            int rowCompare = c1.Item1 - c2.Item1;
-            if (rowCompare != 0)
-              return rowCompare;
-            return c1.Item2 - c2.Item2;
-          });
-          ITable table = highlightedRects[0].table;
-          List<SelectionInTable> tiles = new List<SelectionInTable>();
-          int tileRow = -1, tileFirstCol = -1, tileLastCol = -1;
-          foreach (var cell in cellsOrdered)
-          {
-            // The first cell of the list opens the first tile. Each later cell either extends the
-            // current tile by one column or closes it and opens a new one.
-            if (tileRow == -1)
+            // Rectangles sharing a border produce the same row several times.
+            if (bandRows[i] == bandRows[i + 1])
+              continue;
+            int bandFirstRow = bandRows[i];
+            int bandLastRow = bandRows[i + 1] - 1;
+
+            activeRects.RemoveAll(r => r.lastRow < bandFirstRow);
+            while (nextRect < rectsOrdered.Count && rectsOrdered[nextRect].firstRow <= bandFirstRow)
             {
-              tileRow = cell.Item1;
-              tileFirstCol = cell.Item2;
-              tileLastCol = tileFirstCol;
+              InsertByFirstColumn(activeRects, rectsOrdered[nextRect]);
+              nextRect++;
             }
-            else
-            {
-              // A cell extends the tile only if it is in the same row and directly follows the
-              // tile's last column. Any gap, or a change of row, closes the tile. For example,
-              // cells (2,1),(2,2),(2,4) give the tiles 1..2 and 4..4 on row 2.
-              if (cell.Item1 == tileRow && cell.Item2 == tileLastCol + 1) //the cells of a row are ordered ascendingly, we can just iterate through them
-                tileLastCol++;
-              else
-              {
-                tiles.Add(new SelectionInTable(table, tileFirstCol, tileRow, tileLastCol, tileRow));
-                tileRow = cell.Item1;
-                tileFirstCol = cell.Item2;
-                tileLastCol = tileFirstCol;
-              }
-            }
+
+            // A band that no rectangle covers has no runs, so it leaves no open tiles and nothing
+            // is stacked across it.
+            List<Tuple<int, int>> runs = GetColumnRuns(activeRects);
+            openTiles = StackRuns(table, runs, openTiles, bandFirstRow, bandLastRow, tilesOrdered);
           }
-          // The loop always leaves one tile open, so it is added here. This line is reached only
-          // when there were at least two rectangles, so at least one cell exists.
-          tiles.Add(new SelectionInTable(table, tileFirstCol, tileRow, tileLastCol, tileRow));
-          List<int> highlightedTiles = new List<int>();
-          // Second pass: a tile swallows each later tile that has exactly the same column range
-          // and starts on the row right after the tile's current last row. Swallowed indexes are
-          // recorded so they are never output on their own. Single-row tiles 1..2 on rows 2, 3 and
-          // 4 become one tile of rows 2..4.
-          for (int i = 0; i < tiles.Count; i++)
-          {
-            if (!highlightedTiles.Contains(i))
-            {
-              SelectionInTable tile = tiles[i];
-              for (int j = i + 1; j < tiles.Count; j++)
-              {
-                if (!highlightedTiles.Contains(j))
-                {
-                  SelectionInTable joinTile = tiles[j];
-                  if (tile.firstColumn == joinTile.firstColumn && tile.lastColumn == joinTile.lastColumn &&
-                      joinTile.firstRow == tile.lastRow + 1)
-                  {
-                    highlightedTiles.Add(j);
-                    tile = new SelectionInTable(table, tile.firstColumn, tile.firstRow, tile.lastColumn, joinTile.lastRow);
-                  }
-                }
-              }
-              tilesOrdered.Add(tile);
-            }
-          }
+          // Two or more rectangles always give at least one tile. If none of them covers a cell,
+          // it is an invalid one.
+          if (tilesOrdered.Count == 0)
+            tilesOrdered.Add(new SelectionInTable(table, -1, -1, -1, -1));
         }
       }
       return tilesOrdered;
+    }
+
+    /// <summary>
+    /// Inserts a rectangle into a list that is ordered by first column and keeps that order.
+    /// </summary>
+    private static void InsertByFirstColumn(List<SelectionInTable> rects, SelectionInTable rect)
+    {
+      int index = rects.FindIndex(r => r.firstColumn > rect.firstColumn);
+      if (index < 0)
+        rects.Add(rect);
+      else
+        rects.Insert(index, rect);
+    }
+
+    /// <summary>
+    /// Joins the column ranges of the rectangles into separate (first column, last column) runs,
+    /// from left to right. The rectangles must be ordered by first column.
+    /// </summary>
+    private static List<Tuple<int, int>> GetColumnRuns(List<SelectionInTable> rects)
+    {
+      List<Tuple<int, int>> runs = new List<Tuple<int, int>>();
+      foreach (SelectionInTable rect in rects)
+      {
+        Tuple<int, int> lastRun = runs.Count > 0 ? runs[runs.Count - 1] : null;
+        // Overlapping and directly adjacent ranges belong to the same run. For example, the
+        // ranges 1..2, 3..3 and 5..6 give the runs 1..3 and 5..6.
+        if (lastRun != null && rect.firstColumn <= lastRun.Item2 + 1)
+          runs[runs.Count - 1] = new Tuple<int, int>(lastRun.Item1, Math.Max(lastRun.Item2, rect.lastColumn));
+        else
+          runs.Add(new Tuple<int, int>(rect.firstColumn, rect.lastColumn));
+      }
+      return runs;
+    }
+
+    /// <summary>
+    /// Adds the runs of one band to the tiles. A run with exactly the column range of an open tile
+    /// extends that tile down to the end of the band. Every other run starts a new tile, which is
+    /// appended to tilesOrdered.
+    /// </summary>
+    /// <returns>The tiles that end on the last row of the band, ordered by first column.</returns>
+    private static List<SelectionInTable> StackRuns(ITable table, List<Tuple<int, int>> runs, List<SelectionInTable> openTiles,
+      int bandFirstRow, int bandLastRow, List<SelectionInTable> tilesOrdered)
+    {
+      List<SelectionInTable> stillOpen = new List<SelectionInTable>();
+      int next = 0;
+      foreach (var run in runs)
+      {
+        // Runs and open tiles are both ordered by column, so one walk over each is enough.
+        while (next < openTiles.Count && openTiles[next].firstColumn < run.Item1)
+          next++;
+
+        SelectionInTable tile;
+        if (next < openTiles.Count && openTiles[next].firstColumn == run.Item1 && openTiles[next].lastColumn == run.Item2)
+        {
+          tile = openTiles[next];
+          tile.lastRow = bandLastRow;
+        }
+        else
+        {
+          tile = new SelectionInTable(table, run.Item1, bandFirstRow, run.Item2, bandLastRow);
+          tilesOrdered.Add(tile);
+        }
+        stillOpen.Add(tile);
+      }
+      return stillOpen;
     }
   }
 
